The bank selection only picks up the available banks the first time it is filled. If the same command is used again with a different set of banks, the buttons still show the earlier set, so the operator can choose a bank that is no longer offered and cannot reach one that has become available.

The buttons should follow the banks currently assigned, including their order, whenever the command is filled again. Refilling with unchanged banks should still leave the buttons alone. A changed set containing a non-numeric entry should fail on refill just as it does on a first fill.

Today fill returns early on a single static boolean, selectionFilled. The constructor clears it, and the last statement of fill sets it once setItemSource has run. After that, every fill returns before it reaches the loop over availableBanks, whatever that property holds by then. The guard records that a list was built, but not which banks it was built from, and that is the whole cause of the stale buttons.

This matters because of how the command is used. The input reader fetches the action from the application by its id, assigns availableBanks and then takes bankId from the same object. getAction probably hands back one long-lived instance instead of constructing a new one each time, though that still has to be checked. If so, the constructor runs once, the flag is cleared once, and every later assignment to availableBanks has no effect on the buttons.

Take an instance whose availableBanks is "1", "2" on the first fill. Two buttons are built with the values 1 and 2, and the flag becomes true. The caller then assigns "2", "5" and fill runs again. Under the present lines the method returns at the flag check, so the buttons still carry 1 and 2: bank 1 can be picked although it is not offered, and bank 5 cannot be picked at all. With the new lines the remembered "1", "2" is compared with "2", "5", the first position differs, and the buttons are rebuilt with 2 and 5.

The simplest alternative is to drop the guard and rebuild on every fill. I don't want that, because the guard deliberately spares refills, and replacing the item source each time might disturb whatever state the button list holds. Clearing the flag from a setter on availableBanks is another option, but it would rebuild even when the caller assigns an equal list, and it would miss a caller that adds to or removes from the list it already assigned. Comparing contents at fill time handles both, so I replace the boolean with filledBanks, a remembered list of the banks the buttons came from, where null plays the part of the old false.

What is remembered has to be a copy. If filledBanks merely pointed at the caller's list, an in-place change would alter both sides of the comparison and go unnoticed. The comparison is by position as well as content, because the loop creates buttons in list order and a reordered list should show in that order. It works on the strings and not the parsed numbers, since the title is translated from the string: "3" and "03" parse to the same value but ask for different titles.

I keep the remembered list static and keep clearing it in the constructor, so constructing an instance still makes the next fill rebuild, on whichever instance that happens. Making it an instance field would change that sharing, and I don't know that nothing depends on it. Two live instances with different banks now rebuild when they alternate, while two with equal banks behave as they do today. A null availableBanks still returns before any comparison, and an empty list after a filled one counts as a difference, so the buttons are cleared.

Failure needs some care. int.Parse throws before setItemSource is reached, and filledBanks is assigned only after it. A bad entry in a changed list therefore leaves both the old buttons and the old record in place, and they still agree with each other. The next fill with the bad list tries again, and a return to the earlier banks correctly skips. The visible difference is that such an entry now throws on a refill, where the old flag would have hidden it. The comments that speak of the flag need rewording to match.

A test should fill one instance with "1", "2", then with a fresh equal list, and expect a single setItemSource call. It should then cover "2", "5", a reordering, and an in-place addition, expecting one further call each time with the matching values. It should also check that a changed list with a non-numeric entry throws and leaves the earlier buttons. One thing to confirm is that setItemSource replaces the items instead of appending; its name suggests so.

@@ -1,9 +1,9 @@
 /*
  * Command asking for a bank. fill builds buttons from availableBanks, whose strings must parse as
  * ints, each titled with the translated "#Bank<id>" and valued with the parsed id. _run converts
- * the chosen value into bankId. The static selectionFilled guard is cleared whenever an instance
- * is constructed. So each new Void1 rebuilds the list once, while refills on the same instance
- * skip it.
+ * the chosen value into bankId. The static filledBanks remembers the banks the buttons were last
+ * built from and is cleared whenever an instance is constructed. So each new Void1 rebuilds the
+ * list once, while refills rebuild it only when availableBanks differs from the remembered banks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
 
         public Void1()
         {
-            // Clearing the shared static flag here makes the next fill, on this or any other
-            // instance, rebuild the list.
-            selectionFilled = false;
+            // Clearing the shared static record here makes the next fill, on this or any other
+            // instance, rebuild the list even for unchanged banks.
+            filledBanks = null;
         }
 
         public override int _run(List<ParameterInfo> actionParams)
@@ -70,7 +70,22 @@
 
         public bool ComboFilled { get; set; }
 
-        static bool selectionFilled = false;
+        // Copy of the banks the buttons were last built from, null when they must be rebuilt.
+        static List<string> filledBanks = null;
+
+        // Order counts, since the buttons appear in the order of availableBanks.
+        private bool buttonsMatchBanks()
+        {
+            if (filledBanks == null || filledBanks.Count != availableBanks.Count)
+                return false;
+            for (int i = 0; i < availableBanks.Count; i++)
+            {
+                if (filledBanks[i] != availableBanks[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override void fill(List<ParamaterBase> paramaters)
         {
             this._parameters = new List<ParamaterBase>();
@@ -79,15 +94,16 @@
 
             if (availableBanks == null)
                 return;
-            if (selectionFilled)
+            if (buttonsMatchBanks())
                 return;
             
             IParamSelectionButtonList list = this._parameters[0] as IParamSelectionButtonList;
             List<IParamSelectionButtonList.Selection> items = new List<IParamSelectionButtonList.Selection>();
             foreach (string availableBank in availableBanks)
             {
-                // int.Parse throws on a non-numeric entry before setItemSource runs, leaving the
-                // flag unset, so the next fill tries again.
+                // int.Parse throws on a non-numeric entry before setItemSource runs, leaving both
+                // the old buttons and filledBanks as they were, so the next fill with these banks
+                // tries again.
                 int availableBankId = int.Parse(availableBank);
                 IParamSelectionButtonList.Selection item = new IParamSelectionButtonList.Selection();
                 item.title = StringGenerator.translateString("#Bank" + availableBank);
@@ -97,7 +113,8 @@
             }
             list.setItemSource(items);
             
-            selectionFilled = true;
+            // A copy, so that later changes made inside the caller's list are noticed too.
+            filledBanks = new List<string>(availableBanks);
         }
     }
 }
